The invoice list accepts a docType query value, but it has no effect: a caller who asks for one kind of invoice gets both kinds, and totals for both, with nothing to say which is which. docType=MULTILOAD or docType=LOAD, in any letter case, should narrow the page, count and totals to invoices from that source. A blank, ALL or unknown value should keep listing everything. Each row should carry its DocType. The response should report the applied docType and, under docTypeTotals, count and totals for both kinds under the other filters, so users can see what each choice holds.

The action binds docType from the query string alongside the other filters, and nothing afterwards reads it. The merged subquery always joins the multiloadinvoices half to the loadcons half with UNION ALL, and both the totals and the page select from that same text. A caller who sends docType=LOAD therefore gets a 200 response that looks filtered and is not. That is worse than an error, because the count and the money totals are wrong for the question asked and nothing in the response gives it away.

The second half of the gap is that the rows do not say where they came from. Neither SELECT in the union emits a source marker, so a client cannot repair the result itself. LoadCount and MultiItemCount are hints at best. The loadcons half always reports 0 for MultiItemCount, but a multiload invoice with no additional items reports 0 as well.

The natural meaning for the parameter is the source, since that is the one distinction this list is built on. I use MULTILOAD for rows read from multiloadinvoices and LOAD for invoice numbers grouped from loadcons. Every listed invoice belongs to exactly one of them, because the loadcons half joins to multiloadinvoices as m2 and, according to the fixed conditions of its WHERE list, drops numbers that already exist there. So an invoice present in both tables counts as MULTILOAD and never shows up under LOAD. That is already how it is listed, and the type should follow the row.

The marker has to be a column in both halves, in the same position, or the union would pair up unrelated columns. I put DocType last, after AdjustmentCount, in each half and in the page's outer SELECT. The values come from two constants that also serve the query parameter, so the SQL literals and the accepted input cannot drift apart. Since they are constants and never caller text, placing them inside the interpolated SQL is fine.

For narrowing the page I considered adding a condition on the new column to the merged-row WHERE list, as the status filter does. It would work, but the database would still have to describe both halves, and each multiload row carries several correlated counts. It would also get in the way of the per-type totals, because the totals query shares that WHERE text. Instead I give each half its own string and let the page select from one half or from the union. The page query then probably does less work when a type is chosen, although I would want to check that against real tables.

The totals are a separate question. If they were narrowed the same way, a client showing a choice between the two kinds could display figures only for the kind already selected, and would need a second request to find out whether the other holds anything. So the totals query keeps reading the full union and groups by DocType. It returns at most two rows, from which I derive both the breakdown and the headline figures. One query still serves the summary, and the search, client, date and status filters still apply to it through the same WHERE text.

Grouping changes one detail that matters. An aggregate with no GROUP BY returns one row even when nothing matches, which is why the COALESCE calls produce zeros today. A grouped query returns no row at all for a type without matches. I therefore fill the breakdown from the fixed list of types, creating a zero entry for any type that is absent. docTypeTotals always holds MULTILOAD and then LOAD, and the client never has to handle a missing entry.

The headline fields totalCount through totalOutstanding then become sums over the selected entries: both when no type is applied, one otherwise. Without a type the numbers are the ones the ungrouped query gives, because every merged row falls into exactly one group. Summing an empty or zero set gives 0, so the null guards on the old dynamic row have no job left. I replace that row with a small typed class, since the figures are now looked up by type and added together, and doing that through dynamic would scatter conversions everywhere.

Take a filtered set with one multiload invoice, total incl 1150 and balance 500, and one loadcons invoice, total incl 230 and balance 230. With docType=load the present code returns both rows, totalCount 2, totalIncl 1380 and totalOutstanding 730. Afterwards it returns only the loadcons row, with totalCount 1, totalIncl 230 and totalOutstanding 230. docTypeTotals still shows 1150 and 500 for MULTILOAD beside 230 and 230 for LOAD, and docType in the response reads LOAD.

With the same data and no docType, the page and the headline figures are what they are now: two rows, 1380 and 730. The additions are the DocType on each row, the two-entry breakdown, and docType reading ALL. An existing caller that ignores unknown fields should notice nothing.

Input handling follows the tolerant line this endpoint already takes with its filters. The value is trimmed and compared without regard to case, so " Multiload " works. Blank, ALL and anything unrecognised apply no type. Rejecting unknown values with a 400 would be stricter, but callers may already be sending some other word here, precisely because it has been harmless, and they should keep getting their list. Echoing the applied type answers the silent-failure worry: a caller who misspells the value sees ALL come back.

Paging needs no new arithmetic. LIMIT and OFFSET apply to whichever subquery the page reads, and totalCount is narrowed in step, so dividing it by pageSize still gives the right number of pages. It is important that the two move together: a narrowed page with an un-narrowed count would offer the user empty pages at the end.

The new members sit in a partial controller, so their names have to stay clear of anything the other parts declare. I prefix all of them with InvoiceList, or build that into the name, and keep them private. A build will confirm there is no clash. Some comments need attention as well: the header says the same merged subquery runs twice, which stops being true once a type is chosen, and the remark about the null guards goes away with the guards.

Tests should pin the two types separately and together. With one invoice of each kind, docType=LOAD and docType=multiload should each return a single row carrying the matching DocType, with headline figures equal to that type's entry. A blank, ALL or unknown value should return both rows with docType reading ALL. An invoice number present in both tables should appear only as MULTILOAD. A search that matches nothing should give zero headline figures and two zero entries, and docTypeTotals should be identical whichever docType is sent alongside the same other filters.

@@ -3,9 +3,11 @@
  * multiloadinvoices, and invoice numbers stamped on loadcons rows, grouped one row per number.
  * Query-string filters become three parallel lists of WHERE fragments: one for each source before
  * the union, and one applied to the merged rows after the join to clients. All three lists share
- * one DynamicParameters bag. The same merged subquery runs twice: first for totals over every
- * matching invoice, then for the requested page, sorted newest first. Any exception becomes a 500
- * response carrying the exception message.
+ * one DynamicParameters bag. Each row carries a DocType naming the source it came from. Two
+ * queries run: first the totals over every matching invoice of both sources, grouped by DocType,
+ * then the requested page, sorted newest first. The docType filter decides which source the page
+ * reads and which of the grouped totals count towards the headline figures. Any exception becomes
+ * a 500 response carrying the exception message.
  */
 using Dapper;
 using Microsoft.AspNetCore.Mvc;
@@ -16,9 +18,26 @@
 
 public partial class TransportInvoicingController : Microsoft.AspNetCore.Mvc.ControllerBase
 {
+    // Values of the DocType column and of the docType query parameter. Every listed invoice has
+    // exactly one of them, given by the source its row was read from.
+    private const string InvoiceListDocTypeMultiload = "MULTILOAD";
+    private const string InvoiceListDocTypeLoad = "LOAD";
+
+    // Sent back as the applied docType when the list is not narrowed to one source.
+    private const string InvoiceListDocTypeAll = "ALL";
+
+    // The order here is the order of the docTypeTotals entries in the response.
+    private static readonly string[] InvoiceListDocTypes =
+    {
+        InvoiceListDocTypeMultiload,
+        InvoiceListDocTypeLoad
+    };
+
     /// <summary>
     /// page is 1-based and is sent back with pageSize, so the caller can pair the returned
-    /// totalCount with the page it asked for.
+    /// totalCount with the page it asked for. The items, totalCount and the other headline totals
+    /// follow every filter including docType. docTypeTotals follows every filter except docType,
+    /// so it always shows what each of the two types holds.
     /// </summary>
     [HttpGet("invoices")]
     public async Task<IActionResult> GetInvoices(
@@ -26,6 +45,7 @@
         [FromQuery] string? debCode,
         [FromQuery] DateTime? dateFrom,
         [FromQuery] DateTime? dateTo,
+        // MULTILOAD or LOAD in any letter case; any other value lists both.
         [FromQuery] string? docType,
         [FromQuery] string? status,
         [FromQuery] int page = 1,
@@ -52,6 +72,10 @@
             };
             // Limit and Offset are added to this bag only after the summary query has run.
             var parameters = new DynamicParameters();
+
+            // Null means both sources are listed. The type is not a WHERE fragment: it selects
+            // the source the page is read from, further down.
+            var appliedDocType = ResolveInvoiceListDocType(docType);
 
             // A blank debCode or "all" in any letter case adds no client filter.
             if (!string.IsNullOrWhiteSpace(debCode) && !debCode.Equals("all", StringComparison.OrdinalIgnoreCase))
@@ -138,8 +162,9 @@
             // either "(+2 more)" for three loads or the registration for a single load.
             var whereClause = whereClausesLoad.Count > 0 ? "WHERE " + string.Join(" AND ", whereClausesLoad) : "";
 
-            // Normalized union subquery
-            var unifiedSubquery = $@"
+            // Multiload source: one row per multiloadinvoices record. Its columns must stay in the
+            // same order as those of the loadcons source, because the two are joined by UNION ALL.
+            var multiSubquery = $@"
                     SELECT 
                         m.INVOICENO AS InvoiceNo,
                         m.INVOICEDATE AS InvoiceDate,
@@ -163,11 +188,13 @@
                         COALESCE(m.CPAYED, 'N') AS Paid,
                         (SELECT COUNT(*) FROM loadcons l WHERE l.CINVOICENO = m.INVOICENO) AS LoadCount,
                         (SELECT COUNT(*) FROM multiinvoiceadditional a WHERE a.CINVOICENO = m.INVOICENO) AS MultiItemCount,
-                        (SELECT COUNT(*) FROM invoice_adjustments adj WHERE adj.invoice_no = m.INVOICENO) AS AdjustmentCount
+                        (SELECT COUNT(*) FROM invoice_adjustments adj WHERE adj.invoice_no = m.INVOICENO) AS AdjustmentCount,
+                        '{InvoiceListDocTypeMultiload}' AS DocType
                     FROM multiloadinvoices m
-                    {whereClauseMulti}
-
-                    UNION ALL
+                    {whereClauseMulti}";
+
+            // Loadcons source: one row per invoice number that has no multiloadinvoices record.
+            var loadSubquery = $@"
 
                     SELECT 
                         l.CINVOICENO AS InvoiceNo,
@@ -192,11 +219,27 @@
                         MAX(COALESCE(l.CPAYED, 'N')) AS Paid,
                         COUNT(*) AS LoadCount,
                         0 AS MultiItemCount,
-                        (SELECT COUNT(*) FROM invoice_adjustments adj WHERE adj.invoice_no = l.CINVOICENO) AS AdjustmentCount
+                        (SELECT COUNT(*) FROM invoice_adjustments adj WHERE adj.invoice_no = l.CINVOICENO) AS AdjustmentCount,
+                        '{InvoiceListDocTypeLoad}' AS DocType
                     FROM loadcons l
                     LEFT JOIN multiloadinvoices m2 ON m2.INVOICENO = l.CINVOICENO
                     {whereClauseUnified}
                     GROUP BY l.CINVOICENO";
+
+            // Normalized union subquery
+            var unifiedSubquery = $@"{multiSubquery}
+
+                    UNION ALL
+                    {loadSubquery}";
+
+            // The page reads only the source that was asked for. The totals below always read the
+            // union, because they report on both types.
+            var pageSubquery = appliedDocType switch
+            {
+                InvoiceListDocTypeMultiload => multiSubquery,
+                InvoiceListDocTypeLoad => loadSubquery,
+                _ => unifiedSubquery
+            };
 
             // Fetch Summary Statistics
             var summarySql = $@"
@@ -207,13 +250,27 @@
                         COALESCE(SUM(inv.TotalIncl), 0) AS TotalIncl,
                         COALESCE(SUM(inv.CreditTotal), 0) AS TotalCredited,
                         COALESCE(SUM(inv.DebitTotal), 0) AS TotalDebited,
-                        COALESCE(SUM(inv.BalanceDue), 0) AS TotalOutstanding
+                        COALESCE(SUM(inv.BalanceDue), 0) AS TotalOutstanding,
+                        inv.DocType
                     FROM ({unifiedSubquery}) inv
                     LEFT JOIN clients c ON inv.DebCode = c.DEB_CODE
-                    {whereClause};";
+                    {whereClause}
+                    GROUP BY inv.DocType;";
+            var totalsRows = (await conn.QueryAsync<InvoiceListTotals>(summarySql, parameters)).ToList();
+
+            // A type without matching invoices has no row in the grouped result, so it gets an
+            // entry of zeros here.
+            var docTypeTotals = InvoiceListDocTypes
+                .Select(type => totalsRows.FirstOrDefault(row => row.DocType == type)
+                    ?? new InvoiceListTotals { DocType = type })
+                .ToList();
+
             // Counts and sums cover the whole filtered set, not just the page, so totalCount lets
-            // the client work out how many pages exist.
-            var stats = await conn.QueryFirstOrDefaultAsync<dynamic>(summarySql, parameters);
+            // the client work out how many pages exist. They must cover the same types as
+            // pageSubquery for that to hold.
+            var selectedTotals = docTypeTotals
+                .Where(row => appliedDocType == null || row.DocType == appliedDocType)
+                .ToList();
 
             // Fetch Paginated Records with Client JOIN
             var offset = (page - 1) * pageSize;
@@ -245,8 +302,9 @@
                         inv.Paid,
                         inv.LoadCount,
                         inv.MultiItemCount,
-                        inv.AdjustmentCount
-                    FROM ({unifiedSubquery}) inv
+                        inv.AdjustmentCount,
+                        inv.DocType
+                    FROM ({pageSubquery}) inv
                     LEFT JOIN clients c ON inv.DebCode = c.DEB_CODE
                     {whereClause}
                     ORDER BY inv.InvoiceDate DESC, inv.InvoiceNo DESC
@@ -255,18 +313,30 @@
             // the SELECT.
             var invoices = (await conn.QueryAsync<dynamic>(dataSql, parameters)).ToList();
 
-            // The ?? 0 guards cover a null stats row. Convert turns the database numeric types
-            // into int and decimal for the response.
+            // The headline totals add up the selected types: both of them, or the one asked for.
             return Ok(new
             {
                 items = invoices,
-                totalCount = Convert.ToInt32(stats?.TotalCount ?? 0),
-                totalExcl = Convert.ToDecimal(stats?.TotalExcl ?? 0),
-                totalVat = Convert.ToDecimal(stats?.TotalVat ?? 0),
-                totalIncl = Convert.ToDecimal(stats?.TotalIncl ?? 0),
-                totalCredited = Convert.ToDecimal(stats?.TotalCredited ?? 0),
-                totalDebited = Convert.ToDecimal(stats?.TotalDebited ?? 0),
-                totalOutstanding = Convert.ToDecimal(stats?.TotalOutstanding ?? 0),
+                totalCount = selectedTotals.Sum(row => row.TotalCount),
+                totalExcl = selectedTotals.Sum(row => row.TotalExcl),
+                totalVat = selectedTotals.Sum(row => row.TotalVat),
+                totalIncl = selectedTotals.Sum(row => row.TotalIncl),
+                totalCredited = selectedTotals.Sum(row => row.TotalCredited),
+                totalDebited = selectedTotals.Sum(row => row.TotalDebited),
+                totalOutstanding = selectedTotals.Sum(row => row.TotalOutstanding),
+                // The type that was applied, so a caller can tell when its value was not recognised.
+                docType = appliedDocType ?? InvoiceListDocTypeAll,
+                docTypeTotals = docTypeTotals.Select(row => new
+                {
+                    docType = row.DocType,
+                    totalCount = row.TotalCount,
+                    totalExcl = row.TotalExcl,
+                    totalVat = row.TotalVat,
+                    totalIncl = row.TotalIncl,
+                    totalCredited = row.TotalCredited,
+                    totalDebited = row.TotalDebited,
+                    totalOutstanding = row.TotalOutstanding
+                }).ToList(),
                 page = page,
                 pageSize = pageSize
             });
@@ -277,4 +347,30 @@
             return StatusCode(500, new { message = "Failed to load invoices", error = ex.Message });
         }
     }
+
+    /// <summary>
+    /// Returns the matching document type, ignoring letter case and surrounding blanks, or null
+    /// when the value is blank, "ALL" or not a known type.
+    /// </summary>
+    private static string? ResolveInvoiceListDocType(string? docType)
+    {
+        var trimmed = docType?.Trim();
+        return Array.Find(InvoiceListDocTypes, type => type.Equals(trimmed, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// One row of the totals query: the figures of all matching invoices of one document type.
+    /// Property names match the column aliases in that query.
+    /// </summary>
+    private sealed class InvoiceListTotals
+    {
+        public string DocType { get; set; } = "";
+        public int TotalCount { get; set; }
+        public decimal TotalExcl { get; set; }
+        public decimal TotalVat { get; set; }
+        public decimal TotalIncl { get; set; }
+        public decimal TotalCredited { get; set; }
+        public decimal TotalDebited { get; set; }
+        public decimal TotalOutstanding { get; set; }
+    }
 }
